Upgrade value lists that arrive from remote attributes on a scene change can end up longer or shorter than the skill's level count, so a level may have no value. Fit them as asset values are fitted: drop surplus entries, fill missing ones with zero.

When a skill initializes, it ensures that every upgrade's value list has the right number of entries. The remote refresh has no such step: it replaces each `Values` list with whatever `SWRVE.GetResourceAttributeArray` returns, and nothing after the loop compares the lengths. The current values go in only as defaults, so an attribute configured remotely can probably come back with any number of entries. The guarantee made at initialization is then lost on the next scene change.

Take a first upgrade that comes back as 10, 20, 30, 40, 50 and a second that comes back as 1, 2, 3. Today the second list stays at three entries although the skill now has five levels. The stats screen asks for the value at the current level plus one, so such a gap can be reached in play, and the lookup then probably fails with an index error. With the change the second list becomes 1, 2, 3, 0, 0. In the opposite case, a first list of four and a second of six, the second keeps its first four values.

I reuse the existing fitting loop by giving it its own method, so asset data and remote data follow one rule. Rejecting a remote list of the wrong length would block a deliberate change to the number of levels, and repeating the last value would introduce a second padding rule. The fitting runs once the loop has replaced all lists, before the prices are read. Initialization still fits the lists first and then rebuilds the lookup.

One consequence is that trimmed values are gone from the list, and the trimmed list supplies the defaults at the next refresh. If the first list later grows again, an upgrade without a remote attribute gets zeros there. A zero is also a poor gameplay value, so remote lists should still be configured at full length. Tests should cover a shorter, a longer and an equal second list after a refresh, with the equal one left untouched.

@@ -77,6 +77,8 @@
             // Current values are passed as defaults to the remote lookup.
             skillUpgrades[i].Values = SWRVE.GetResourceAttributeArray(basePath, attributeName, skillUpgrades[i].Values.ToArray()).ToList();
         }
+        // Remote lists can differ in length, so they are fitted to the level count again.
+        matchValueCountsToLevels();
 
         BuyCost = SWRVE.GetResourceAttribute(basePath, "BuyCost", BuyCost);
         BuyCurrency = SWRVE.GetResourceAttribute(basePath, "BuyCurrency", BuyCurrency);
@@ -99,6 +101,16 @@
         Id = string.Join("_", Regex.Split(name, @"(?<!^)(?=[A-Z])")).ToUpper();
 
         //ensure every skill upgrade value list has the right amount of entries
+        matchValueCountsToLevels();
+        refreshUpgradesDictionary();
+    }
+
+    /// <summary>
+    /// Gives every upgrade as many values as the first one, which sets the level count. Surplus
+    /// values are dropped from the end and missing ones are filled with zeros.
+    /// </summary>
+    private void matchValueCountsToLevels()
+    {
         for (int i = 0; i < skillUpgrades.Count; ++i)
         {
             int n = skillUpgrades[i].Values.Count;
@@ -116,7 +128,6 @@
                 }
             }
         }
-        refreshUpgradesDictionary();
     }
 
     private void refreshUpgradesDictionary()
